The platform layer can only send a player to the store page of the game that is running, because the Play Store link is always built from the app's own identifier. We want to promote our other games from inside this one. A caller should be able to open the store page of any app by its identifier, and optionally name a campaign that the promoted app receives as its install referrer. Callers also need to know beforehand whether the platform supports this, and whether a page was opened. The editor should open nothing. Opening the game's own page must work exactly as before.

OpenStore hands StoreUrl to Application.OpenURL and does nothing else. On Android, StoreUrl is a Play Store details link whose id value is the escaped Application.identifier. Neither member takes an argument, so the only page a caller can ever reach is that of the running game. If a menu wants to point at a sibling game, it has to assemble the link itself, and then store knowledge leaks out of the class that exists to hold it.

What is missing is small. The Android link already has the right shape for any app; only the identifier is fixed. So I want the link building to take the identifier as a parameter, with StoreUrl as one use of it. On Android that becomes GetStorePageUrl, and StoreUrl returns GetStorePageUrl with Application.identifier and a null campaign. The literal and the escaping then exist in one place, and the two kinds of link cannot drift apart.

The public entry point belongs on Platform, next to OpenStore, because the sequence is the same for every target: decide whether a page can be opened, build the link, pass it to Application.OpenURL. I call it OpenStorePage and give it its own name instead of another OpenStore signature. OpenStore means this game's page, and a reader of a call site should see at once that a different app is meant.

Not every platform has such pages. I could make the link builder abstract, but then any further subclass of Platform elsewhere in the program would stop compiling, and the editor would have to invent an answer. Platform already has a precedent in MarkFileAsNonBackUpable, a virtual member that does nothing by default. I follow it: CanOpenStorePages is virtual and false, GetStorePageUrl is virtual and returns an empty string, and AndroidPlatform overrides both. EditorPlatform stays as it is and so takes the default.

The separate property needs a justification, since OpenStorePage also returns a bool. The return value comes after the tap, which is too late for a menu that has to decide whether to draw a promotion at all. With the property, the menu can leave the button out where it would be dead. The cost is that two members have to be overridden together, and I say so in the comment on GetStorePageUrl. The empty default link never reaches Application.OpenURL as long as the property is false.

The campaign is what makes cross-promotion measurable. The Play Store accepts a referrer query value and passes it to the installed app, and the usual content is a small query string with utm_source and utm_campaign. I fill the source with the identifier of the running game, because that is always the sender and a caller should not have to repeat it. The campaign is whatever placement name the caller chooses. It is optional, and null or empty leaves the referrer out completely.

Escaping is the part that is easy to get wrong. The referrer is a query string carried inside another query string, so there are two levels. BuildReferrer escapes each value, and GetStorePageUrl escapes the finished text as a whole. With only the outer level, a campaign called a&b would arrive decoded as a campaign a followed by a stray b. With both, the ampersand becomes %26 inside and %2526 in the final link, and it comes back as part of the name after the two decodings.

Take a running game with the identifier com.example.gym. Today StoreUrl ends in id=com.example.gym, and there is no input that yields another ending. Afterwards OpenStore gives the same ending, since the null campaign returns before any referrer is added. OpenStorePage with com.example.puzzle ends in id=com.example.puzzle. With the campaign pause_menu as well, the link continues with &referrer= and the escaped form of utm_source=com.example.gym&utm_campaign=pause_menu, in which the equals signs and the ampersand are percent-encoded.

An empty identifier would produce a details link with nothing after id=, which can only lead to an error page in the store. I treat that as nothing to open and return false, the same answer as on a platform without the feature. I do not try to check whether the identifier belongs to a published app. That is only known to the store, so true means that the link was handed to Application.OpenURL and not that the page exists. A promotion pointing at the running game itself is harmless, because it simply opens its own page.

Existing callers are not affected. AppContext creates an AndroidPlatform and calls CreateInAppManager, and PersistentLocalDataSaver calls MarkFileAsNonBackUpable through a Platform property; both members keep their signatures. I do not extend IStoreOpener, because it is declared elsewhere and may have other implementers. Code that only holds that interface will therefore not see the new method and probably has to take Platform instead, which the saver already does.

The comment at the top of the file calls OpenStore the only shared behaviour, and that stops being true. I reword it to describe opening store pages as the shared part, covering both methods and the condition on CanOpenStorePages. The remark about Networks and CreateInAppManager building new objects on every call remains in substance. The comment on escaping the identifier moves along with the line it explains.

Tests should pin the links more than the opening, since Application.OpenURL has an outside effect. A small subclass of AndroidPlatform can expose the protected GetStorePageUrl. The cases worth having are the own identifier with no campaign matching StoreUrl, another identifier, an empty campaign adding no referrer, and a campaign with an ampersand surviving two decodings. On EditorPlatform, CanOpenStorePages should be false and OpenStorePage should return false. An empty identifier should return false on Android as well.

@@ -2,9 +2,10 @@
  * Supplies platform-specific settings through one abstract Platform class. Platform implements the
  * provider interfaces for the store link, in-app purchases, ad and analytics keys, offer wall key
  * and social networks. AndroidPlatform and EditorPlatform fill in the values for their targets.
- * OpenStore is the only shared behaviour: it passes the subclass's StoreUrl to
- * Application.OpenURL. Networks and CreateInAppManager build new objects on every call, so callers
- * that want one shared instance must keep the result themselves.
+ * The shared behaviour is opening store pages: OpenStore passes the subclass's StoreUrl to
+ * Application.OpenURL, and OpenStorePage does the same with the page of another app on platforms
+ * whose CanOpenStorePages is true. Networks and CreateInAppManager build new objects on every
+ * call, so callers that want one shared instance must keep the result themselves.
  */
 using GalraLio.MyGym;
 using GalraLio.MyGym.Core.IAP;
@@ -35,10 +36,25 @@
         {
             get
             {
-                // The app identifier is URL-escaped before it is added as the id query value of
-                // the Play Store link.
-                return "http://play.google.com/store/apps/details?id=" + UnityWebRequest.EscapeURL(Application.identifier);
-            }
+                return GetStorePageUrl(Application.identifier, null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the Play Store link of any app. A campaign, when given, is added as the install
+        /// referrer, so the promoted app can tell which app and placement sent the player.
+        /// </summary>
+        protected override string GetStorePageUrl(string appIdentifier, string campaign)
+        {
+            // The app identifier is URL-escaped before it is added as the id query value of
+            // the Play Store link.
+            var url = "http://play.google.com/store/apps/details?id=" + UnityWebRequest.EscapeURL(appIdentifier);
+            if (string.IsNullOrEmpty(campaign))
+            {
+                return url;
+            }
+
+            return url + "&referrer=" + UnityWebRequest.EscapeURL(BuildReferrer(campaign));
         }
 
         public override string AppodealKey
@@ -59,6 +75,11 @@
 
         public override string DevToDevKey { get { return "YOUR_DEVTODEV_APP_KEY"; } }
         public override string DevToDevSecret { get { return "YOUR_DEVTODEV_SECRET"; } }
+        /// <summary>
+        /// The Play Store link takes any app identifier, so pages of other apps can be opened.
+        /// </summary>
+        public override bool CanOpenStorePages { get { return true; } }
+
         public override List<SocialNetwork> Networks
         {
             get
@@ -66,6 +87,15 @@
                 // Each access builds new Facebook and Google Play network objects.
                 return new List<SocialNetwork> { new FacebookNetwork(), new GooglePlayNetwork() };
             }
+        }
+
+        // The referrer is a query string of its own. Each value is escaped here, and
+        // GetStorePageUrl escapes the whole text again, so an & or = in a campaign stays part of
+        // its value.
+        private static string BuildReferrer(string campaign)
+        {
+            return "utm_source=" + UnityWebRequest.EscapeURL(Application.identifier)
+                + "&utm_campaign=" + UnityWebRequest.EscapeURL(campaign);
         }
     }
 
@@ -118,6 +148,24 @@
             Application.OpenURL(StoreUrl);
         }
 
+        /// <summary>
+        /// Opens the store page of another app, for example to promote it.
+        /// </summary>
+        /// <param name="appIdentifier">Store identifier of the app whose page is opened.</param>
+        /// <param name="campaign">Optional campaign name passed on as the install referrer.</param>
+        /// <returns>False when nothing was opened, because the platform cannot open such pages or
+        /// the identifier is empty.</returns>
+        public bool OpenStorePage(string appIdentifier, string campaign = null)
+        {
+            if (!CanOpenStorePages || string.IsNullOrEmpty(appIdentifier))
+            {
+                return false;
+            }
+
+            Application.OpenURL(GetStorePageUrl(appIdentifier, campaign));
+            return true;
+        }
+
         protected abstract string StoreUrl { get; }
         public abstract IAPManager CreateInAppManager();
         public abstract string DevToDevKey { get; }
@@ -130,6 +178,21 @@
         {
         }
 
+        /// <summary>
+        /// Whether OpenStorePage can open the pages of other apps. By default it cannot, so callers
+        /// can hide promotions on such a platform.
+        /// </summary>
+        public virtual bool CanOpenStorePages { get { return false; } }
+
+        /// <summary>
+        /// Link to the store page of the given app. It is used only when CanOpenStorePages is true,
+        /// so a platform with such pages overrides both.
+        /// </summary>
+        protected virtual string GetStorePageUrl(string appIdentifier, string campaign)
+        {
+            return string.Empty;
+        }
+
         public abstract string UnityAdsId { get; }
         public abstract string AppodealKey { get; }
 
